The step that prepares the company registry configuration edit model is hard to maintain where it builds the lists it offers. For the preset known fields, the same five flags are written out case after case, and several neighbouring cases are exact copies, so a real difference between two field types is easy to miss. The system custom field list and the country list also go through collections that serve no purpose. Remove this repetition so that each case shows only what it decides. The prepared model must stay the same: same fields, flag values, countries and order.

The weight of this code is in the switch over CompanyRegistryKnownFieldEnum, which presets flags on a CompanyRegistryField called f. Most of the larger cases set the same five properties: AvailableToBuyers, AvailableToSuppliers, IsMandatory, IsEditable and DisplayInRegistry. Each case spends five statements on that, and the reader has to compare the statements one by one to learn how two groups of field types differ.

Some of the repetition is complete. TypeOfDocument and DocumentNumber have identical bodies. InvitationCode and AcceptTermsAndConditions both set IsEditable and DisplayInDirectoryProfile to false and do nothing else. ParentCompany repeats all six assignments of the CompanySector, CompanyBranch and ScopeOfInfluence group, and the comment above that group even says that ParentCompany below behaves the same way. A maintainer who changes one of these copies can easily forget the other.

The identical bodies need nothing more than stacked case labels, which the switch already uses for groups such as LegalName, CommercialName and CompanyType. I put TypeOfDocument above DocumentNumber, InvitationCode above AcceptTermsAndConditions, and add ParentCompany to the CompanySector group. The comment on that group then has to lose its reference to ParentCompany below, because ParentCompany becomes one of the labels it covers.

For the cases that differ only in values, I want a small private static method, SetPresetFlags, which takes the field and the five values and assigns them. Seven cases can use it after the merging: the legal name group, the document group, the CompanySector group, the notification and contact group, the WebAddress group, the bank name group, and the IBAN and AccountSWIFT pair. Every call names its arguments, because five bare booleans in a row would be harder to read than the assignments they replace.

I considered giving the method a sixth parameter for DisplayInDirectoryProfile. The legal name group and the document group do not assign that property at all, so a required parameter would force me to pick a value for them, and that could change what they produce. Keeping DisplayInDirectoryProfile as its own statement in the cases that set it avoids the question. It also keeps visible that the other cases leave it alone.

Optional nullable parameters would be another route, with null meaning that the flag is not touched. That would let the short cases use the method too, but the method would then need a condition for each flag, and a two-statement case gains little from it. I prefer a method that always assigns exactly five properties, used only where all five are decided. Cases such as DisplayFenlalioTrust, which sets IsEditable and then DisplayInRegistry, stay as direct assignments.

A lookup table from field type to preset values would remove the switch entirely. It would also need its own way to express flags that are not set, and it would rewrite cases that are already clear. That is more change than the repetition justifies.

DocumentNumber is a useful example. Today its case sets IsEditable to false and the other four flags to true. With the shared case, SetPresetFlags receives true for availableToBuyers, availableToSuppliers, isMandatory and displayInRegistry, and false for isEditable, so the field ends up with the same five values. TypeOfDocument gets the same result from the same call.

IBAN shows a case with the sixth flag. Today it is available to buyers and suppliers, not mandatory, editable, hidden from the registry and shown in the directory profile. The call passes true, true, false, true and false in parameter order, and the statement after it still sets DisplayInDirectoryProfile to true. The only difference from the WebAddress group is displayInRegistry, and that is now visible in a single argument.

The assignment order changes slightly for the legal name and document groups, which today set the mandatory and editable flags before the availability flags. The method sets availability first, as the other five groups already do. These are separate properties receiving constants, so the order matters only if one setter influences another. That is probably not the case, but it is worth a quick look at CompanyRegistryField.

The system custom fields have a smaller version of the same problem. The variable customFields is initialised with an empty CustomList and then immediately overwritten by the result of GetAllSystemCustomCompanyRegistryFields, with a comment explaining that the empty list is replaced. Initialising the variable directly from the repository call gives the foreach the same list, and the comment is no longer needed.

The country list does more work than it needs as well. It checks that the template list has at least one element, creates a countryCodes list, fills it from a distinct selection that has itself been copied with ToList, and only then loops. A foreach over an empty sequence does nothing, so the check adds nothing, and the loop can run over the distinct codes directly. AvailableCountries is assigned before this block, so it remains an empty list when there are no templates. The loop adds only to AvailableCountries and not to the template list it reads, so enumerating the selection lazily is safe here.

With templates coded A, A and B, the present code collects A and B and adds two KeyValuePair entries, each with the description from LocationRefDataCache. The direct loop visits A and then B and adds the same two entries. I keep a comment for the empty case, since it is the one thing the removed check made explicit. The service layer turns the transaction's Output into its response, so keeping these lists equal in content and order is what matters to callers.

Tests should pin down the values rather than the structure. The most useful one compares all six flags for every known field type against the values written in the cases today, including DisplayInDirectoryProfile for LegalName and DocumentNumber, which must keep whatever a new field starts with. ParentCompany and AcceptTermsAndConditions deserve explicit checks, because they move into shared cases. For countries, one test with no templates and one with a repeated code are enough to cover the simplified loop.

@@ -179,35 +179,20 @@
                         case CompanyRegistryKnownFieldEnum.LegalName:
                         case CompanyRegistryKnownFieldEnum.CommercialName:
                         case CompanyRegistryKnownFieldEnum.CompanyType:
-                            f.IsMandatory = true;
-                            f.IsEditable = true;
-                            f.DisplayInRegistry = true;
-                            f.AvailableToBuyers = true;
-                            f.AvailableToSuppliers = true;
+                            SetPresetFlags(f, availableToBuyers: true, availableToSuppliers: true,
+                                isMandatory: true, isEditable: true, displayInRegistry: true);
                             break;
                         // Document type and number are mandatory but not editable once set.
                         case CompanyRegistryKnownFieldEnum.TypeOfDocument:
-                            f.IsEditable = false;
-                            f.IsMandatory = true;
-                            f.DisplayInRegistry = true;
-                            f.AvailableToBuyers = true;
-                            f.AvailableToSuppliers = true;
-                            break;
                         case CompanyRegistryKnownFieldEnum.DocumentNumber:
-                            f.IsEditable = false;
-                            f.IsMandatory = true;
-                            f.DisplayInRegistry = true;
-                            f.AvailableToBuyers = true;
-                            f.AvailableToSuppliers = true;
+                            SetPresetFlags(f, availableToBuyers: true, availableToSuppliers: true,
+                                isMandatory: true, isEditable: false, displayInRegistry: true);
                             break;
                         case CompanyRegistryKnownFieldEnum.DisplayFenlalioTrust:
                             f.IsEditable = false;
                             f.DisplayInRegistry = false;
                             break;
                         case CompanyRegistryKnownFieldEnum.InvitationCode:
-                            f.IsEditable = false;
-                            f.DisplayInDirectoryProfile = false;
-                            break;
                         case CompanyRegistryKnownFieldEnum.AcceptTermsAndConditions:
                             f.IsEditable = false;
                             f.DisplayInDirectoryProfile = false;
@@ -218,24 +203,13 @@
                             f.IsMandatory = true;
                             f.IsEditable = false;
                             break;
-                        // These fields, like ParentCompany below, go to buyers only and are
-                        // optional.
+                        // These fields go to buyers only and are optional.
                         case CompanyRegistryKnownFieldEnum.CompanySector:
                         case CompanyRegistryKnownFieldEnum.CompanyBranch:
                         case CompanyRegistryKnownFieldEnum.ScopeOfInfluence:
-                            f.AvailableToBuyers = true;
-                            f.AvailableToSuppliers = false;
-                            f.IsMandatory = false;
-                            f.IsEditable = true;
-                            f.DisplayInRegistry = true;
-                            f.DisplayInDirectoryProfile = true;
-                            break;
                         case CompanyRegistryKnownFieldEnum.ParentCompany:
-                            f.AvailableToBuyers = true;
-                            f.AvailableToSuppliers = false;
-                            f.IsMandatory = false;
-                            f.IsEditable = true;
-                            f.DisplayInRegistry = true;
+                            SetPresetFlags(f, availableToBuyers: true, availableToSuppliers: false,
+                                isMandatory: false, isEditable: true, displayInRegistry: true);
                             f.DisplayInDirectoryProfile = true;
                             break;
                         case CompanyRegistryKnownFieldEnum.DUNS:
@@ -258,11 +232,8 @@
                         case CompanyRegistryKnownFieldEnum.ContactInfoZipCode:
                         case CompanyRegistryKnownFieldEnum.ContactInfoOfficeEmail:
                         case CompanyRegistryKnownFieldEnum.NotificationsEmailAddressConfirmation:
-                            f.AvailableToBuyers = true;
-                            f.AvailableToSuppliers = true;
-                            f.IsMandatory = true;
-                            f.IsEditable = true;
-                            f.DisplayInRegistry = true;
+                            SetPresetFlags(f, availableToBuyers: true, availableToSuppliers: true,
+                                isMandatory: true, isEditable: true, displayInRegistry: true);
                             f.DisplayInDirectoryProfile = true;
                             break;
                         case CompanyRegistryKnownFieldEnum.WebAddress:
@@ -273,32 +244,23 @@
                         case CompanyRegistryKnownFieldEnum.FinancialInformation:
                         case CompanyRegistryKnownFieldEnum.IsSmallCompany:
                         case CompanyRegistryKnownFieldEnum.IndustrialClassification:
-                            f.AvailableToBuyers = true;
-                            f.AvailableToSuppliers = true;
-                            f.IsMandatory = false;
-                            f.IsEditable = true;
-                            f.DisplayInRegistry = true;
+                            SetPresetFlags(f, availableToBuyers: true, availableToSuppliers: true,
+                                isMandatory: false, isEditable: true, displayInRegistry: true);
                             f.DisplayInDirectoryProfile = true;
                             break;
                         // Bank name, bank code and account type go to suppliers only.
                         case CompanyRegistryKnownFieldEnum.AccountBankName:
                         case CompanyRegistryKnownFieldEnum.AccountBankCode:
                         case CompanyRegistryKnownFieldEnum.BankAccountType:
-                            f.AvailableToBuyers = false;
-                            f.AvailableToSuppliers = true;
-                            f.IsMandatory = false;
-                            f.IsEditable = true;
-                            f.DisplayInRegistry = true;
+                            SetPresetFlags(f, availableToBuyers: false, availableToSuppliers: true,
+                                isMandatory: false, isEditable: true, displayInRegistry: true);
                             f.DisplayInDirectoryProfile = true;
                             break;
                         // IBAN and SWIFT appear in the directory profile but not in the registry.
                         case CompanyRegistryKnownFieldEnum.IBAN:
                         case CompanyRegistryKnownFieldEnum.AccountSWIFT:
-                            f.AvailableToBuyers = true;
-                            f.AvailableToSuppliers = true;
-                            f.IsMandatory = false;
-                            f.IsEditable = true;
-                            f.DisplayInRegistry = false;
+                            SetPresetFlags(f, availableToBuyers: true, availableToSuppliers: true,
+                                isMandatory: false, isEditable: true, displayInRegistry: false);
                             f.DisplayInDirectoryProfile = true;
                             break;
                         case CompanyRegistryKnownFieldEnum.HasDisabilities:
@@ -316,9 +278,7 @@
                 }
             }
 
-            CustomList<CompanyRegistryField> customFields = new CustomList<CompanyRegistryField>();
-            // The empty list created above is replaced by the repository result.
-            customFields = CompanyRegistryFieldGenerated.Repository.GetAllSystemCustomCompanyRegistryFields(new GetAllSystemCustomCompanyRegistryFieldsQueryParameters());
+            CustomList<CompanyRegistryField> customFields = CompanyRegistryFieldGenerated.Repository.GetAllSystemCustomCompanyRegistryFields(new GetAllSystemCustomCompanyRegistryFieldsQueryParameters());
             foreach (CompanyRegistryField customField in customFields)
             {
                 // Identifiers recorded earlier are never empty, so a system custom field with an
@@ -358,21 +318,30 @@
             }
 
             Output.AvailableCountries = new CustomList<KeyValuePair>();
-            // With no templates the country list stays empty.
-            if (Output.AdministrativeDocumentAttestationTemplateList.Count > 0)
-            {
-                List<string> countryCodes = new List<string>();
-                // Duplicate codes collapse to one entry, so templates coded A, A and B give two
-                // countries.
-                countryCodes.AddRange(Output.AdministrativeDocumentAttestationTemplateList.Select(o => o.CountryCode).Distinct().ToList());
-                foreach (string countryCode in countryCodes)
-                {
-                    // The display value is the country's description, read from the location
-                    // reference cache.
-                    Output.AvailableCountries.Add(new KeyValuePair { Key = countryCode, Value = LocationRefDataCache.Instance.Get(countryCode).Description });
-                }
+            // Duplicate codes collapse to one entry, so templates coded A, A and B give two
+            // countries. With no templates the country list stays empty.
+            foreach (string countryCode in Output.AdministrativeDocumentAttestationTemplateList.Select(o => o.CountryCode).Distinct())
+            {
+                // The display value is the country's description, read from the location
+                // reference cache.
+                Output.AvailableCountries.Add(new KeyValuePair { Key = countryCode, Value = LocationRefDataCache.Instance.Get(countryCode).Description });
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the five flags that most known field types decide together.
+        /// DisplayInDirectoryProfile is left out on purpose: some of those types keep its default,
+        /// so each case that needs it sets it itself.
+        /// </summary>
+        private static void SetPresetFlags(CompanyRegistryField field, bool availableToBuyers, bool availableToSuppliers,
+            bool isMandatory, bool isEditable, bool displayInRegistry)
+        {
+            field.AvailableToBuyers = availableToBuyers;
+            field.AvailableToSuppliers = availableToSuppliers;
+            field.IsMandatory = isMandatory;
+            field.IsEditable = isEditable;
+            field.DisplayInRegistry = displayInRegistry;
+        }
     }
 }
